The statistics window only draws its charts once, when the form loads. If the manager is replaced afterwards, or the statistics are recalculated while the window is open, the charts and average-age labels keep showing the old figures. The average-age panes are never emptied, so drawing them again would stack duplicate curves. The sex pie is only repainted when there are patients, so old slices can linger. The window should always show the current manager's data. A public way to rebuild every chart on demand is wanted, and rebuilding must never duplicate anything. Behaviour before the form is shown must stay as it is.

Today the four Initialize methods run exactly once, from fr_Main_Load. The field comment and the property comment both say so openly: swapping the manager changes the charts only if it happens before Load. The StatManager setter just stores the new instance. CalculateStatistics only fills the manager's arrays. Neither one touches a chart. Once the window is up, nothing can bring the display back in line with the data.

That is a real gap. The program uses the form in more than one way. The statistics program calls CalculateStatistics and then shows the form. The commander builds its own manager and hands it over through the StatManager property, and at one point it passes its own manager on to another form through that same property. If any of those assignments happens after the window has loaded, the user sees stale charts. Nothing hints that the numbers are out of date.

Simply calling the Initialize methods again would not be safe. InitializeGraphMeetingPerSeason, InitializeGraphAges and InitializeGraphSex each call CurveList.Clear before adding, so they already rebuild cleanly. InitializeAdditionalAge does not clear its panes, and its own comment says so: "These panes are not cleared first, so the curves are added to any already there." Building that tab twice would leave zgc_AgeMoyen with two "Age des patients" curves. The women's and men's panes would end up the same way. Each rebuild would add another copy on top.

InitializeGraphSex has a quieter problem. It clears CurveList before the CountAll test, but it calls AxisChange and Invalidate only inside the if. On a first build with no patients that does no harm. On a rebuild, though, say from a manager with 120 patients to one with none, the list is emptied but the control is never told to repaint. The old pie stays on screen until something else invalidates it.

So the work has three parts. First, every pane must be emptied before it is filled. Second, every pane must be repainted whatever the data holds. Third, the form needs one entry point that rebuilds everything, and it should be called on its own once the window exists.

I make that entry point a public RefreshCharts that calls the four Initialize methods in their current order. Load calls it instead of listing the four itself. Load then sets a private flag, vChartsBuilt, to record that the window has drawn. I considered using IsHandleCreated instead. The flag is more honest: it means "Load has run and built the charts", which is exactly the point after which a change should redraw at once. Before that point Load does the drawing itself, so nothing needs to happen early.

The setter keeps storing the value exactly as before. It calls RefreshCharts only when the flag is set, the form is not disposed, and the new value is not null. The null test is not about validation. Today, assigning null after Load is harmless because nothing reads the field until the next Load. An automatic redraw would turn that same assignment into a NullReferenceException inside a chart method. Skipping the redraw keeps the current drawing and keeps that caller's behaviour as it is. The IsDisposed test is there for the same reason. A form that has been closed may still hold a reference that the commander assigns to later. Rescaling the axes of a disposed chart control is not something I want to risk.

CalculateStatistics gets the same treatment. After the six Calculate calls, it refreshes if the charts have already been built. Before Load it behaves exactly as it does now. This matters because of the existing test that calls CalculateStatistics on a form that is never shown, then checks that CountAll is 0, AgeList is empty and AverageAge is 0. None of that changes. The comment that says this method "must run before the form loads" becomes false, so I rewrite it: called before Load, Load draws the result; called afterwards, the charts are rebuilt on the spot. One point still has to be checked in the manager: whether calling its Calculate methods a second time recomputes or accumulates. Probably it recomputes, but the form cannot guarantee that.

For the clearing, the code itself suggests the shape. Four places set a pane's title, set "Age" and "Nombre de patients" as the axis titles, and then add curves: zgc_Ages and the three average-age panes. A small private helper, PrepareAgePane, takes the control and the title, sets the three titles, clears CurveList and returns the GraphPane. It replaces all four set-ups, so the clearing cannot be forgotten in one of them again. The monthly bar chart uses different axis titles and a text axis, and the sex pie uses none, so those two keep their own set-up. The helper takes the ZedGraphControl rather than the pane, so each call reads as naming the chart it prepares.

I deliberately keep the curves themselves as they are. The AddCurve calls stay inline, with the same names, arrays, colours, symbol type and line width of 2.0F. I also do not touch the bar chart. Its Clear is already there, and changing its colours or fills has nothing to do with keeping the display current. For the sex pie, the only change is moving AxisChange and Invalidate out of the if. The percentage arithmetic and the labels stay exactly as they are.

Two examples make the difference concrete. Suppose the form has loaded with a manager of 120 patients, 30 of them men, and the commander then assigns a manager with no patients. Today the pie still reads "Hommes ( 30 - 25.00%)" and the average labels keep their old values. With the new lines, the setter sees vChartsBuilt is true and rebuilds. The pie is cleared, and because CountAll is 0 no slices are added. It is then repainted empty, and the labels show the new manager's averages. In the second example, RefreshCharts is called twice on a loaded form. Today's InitializeAdditionalAge would leave two curves on each average pane. With the new lines, zgc_Ages holds three curves and each average pane holds one, however many times it runs.

Calling RefreshCharts before Load is also harmless now. Load simply rebuilds over it, because every pane is cleared first. Label text is set by plain assignment, so it never stacks. The two-decimal formatting, such as 41.5 appearing as 41.50, is untouched.

A test should pin down four things. First, assigning StatManager or calling CalculateStatistics before the form is shown draws nothing and leaves the existing checks true. Second, after Load, assigning a manager with different counts changes the average labels. Third, two refreshes in a row leave three curves on the total-age chart and one on each average pane. Fourth, switching to a manager with CountAll of 0 leaves the sex pane with no slices. The panes can be reached through the form's controls.

@@ -2,8 +2,10 @@
  * Draws patient statistics held by a StatManager as charts and labels on tabs. Program calls
  * CalculateStatistics before the form runs, so when Load fires the manager's arrays and counts are
  * already filled. The four Initialize methods only read that data to build the monthly bar chart,
- * the age curves, the sex pie chart and the average-age tab. Each one fills a GraphPane, then
- * calls AxisChange to rescale the axes and Invalidate to repaint.
+ * the age curves, the sex pie chart and the average-age tab. Each one clears its GraphPane, fills
+ * it, then calls AxisChange to rescale the axes and Invalidate to repaint, so RefreshCharts can
+ * rebuild everything at any time: once Load has run, replacing the manager or recalculating the
+ * statistics redraws the charts from the current data.
  */
 namespace PhoenixStatistics.GUI
 {
@@ -18,9 +20,16 @@
 	public partial class fr_Main : Form
 	{
 		/// <summary>
-		/// Created with the form; the charts read whichever instance is held here when Load runs.
+		/// Created with the form; the charts read whichever instance is held here each time they
+		/// are built.
 		/// </summary>
 		private StatManager vStatManager = new StatManager();
+
+		/// <summary>
+		/// Set once Load has built the charts; from then on, a new manager or a new calculation
+		/// rebuilds them straight away.
+		/// </summary>
+		private bool vChartsBuilt = false;
 
 		public fr_Main()
 		{
@@ -31,10 +40,8 @@
 		{
 			// Runs after CalculateStatistics, because Application.Run only shows the form and
 			// raises Load after that call.
-			InitializeGraphMeetingPerSeason();
-			InitializeGraphAges();
-			InitializeGraphSex();
-			InitializeAdditionalAge();
+			RefreshCharts();
+			vChartsBuilt = true;
 		}
 
 		private void Click_About(object sender, EventArgs e)
@@ -47,14 +54,29 @@
 
 		public void CalculateStatistics()
 		{
-			// Fills the month, age and count data that every Initialize method reads, so it must
-			// run before the form loads.
+			// Fills the month, age and count data that every Initialize method reads. Called before
+			// the form loads, Load draws the result; called afterwards, the charts are rebuilt here.
 			vStatManager.CalculateMeetingOnMonth();
 			vStatManager.CalculateAges();
 			vStatManager.CalculateWomenAges();
 			vStatManager.CalculateMenAges();
 			vStatManager.CalculateAllCount();
 			vStatManager.CalculateAllAverageAges();
+
+			if (vChartsBuilt && !IsDisposed)
+				RefreshCharts();
+		}
+
+		/// <summary>
+		/// Rebuilds every chart and label from the current manager. Each pane is cleared first, so
+		/// calling it several times never stacks curves or slices.
+		/// </summary>
+		public void RefreshCharts()
+		{
+			InitializeGraphMeetingPerSeason();
+			InitializeGraphAges();
+			InitializeGraphSex();
+			InitializeAdditionalAge();
 		}
 
 		private void InitializeGraphMeetingPerSeason()
@@ -90,12 +112,7 @@
 
 		private void InitializeGraphAges()
 		{
-			GraphPane tGraph = zgc_Ages.GraphPane;
-			tGraph.Title.Text = "Graphique des ages totaux.";
-			tGraph.XAxis.Title.Text = "Age";
-			tGraph.YAxis.Title.Text = "Nombre de patients";
-
-			tGraph.CurveList.Clear();
+			GraphPane tGraph = PrepareAgePane(zgc_Ages, "Graphique des ages totaux.");
 
 			// Each curve pairs an age in AgeList with the count at the same index in Ages,
 			// WomenAges or MenAges, so all three curves share the same x values.
@@ -127,10 +144,11 @@
 				tGraph.AddPieSlice(tMen, Color.Blue, Color.White, 45F, 0.1, "Hommes ( " + vStatManager.CountMen + " - " + tMen.ToString("0.00") + "%)");
 				tGraph.AddPieSlice(tWomen, Color.Pink, Color.White, 45F, 0.1, "Femmes ( " + vStatManager.CountWomen + " - " + tWomen.ToString("0.00") + "%)");
 
-				zgc_Sex.AxisChange();
-				zgc_Sex.Invalidate();
 			}
 
+			// Redrawn even when empty, so slices from an earlier build do not stay on screen.
+			zgc_Sex.AxisChange();
+			zgc_Sex.Invalidate();
 		}
 
 		private void InitializeAdditionalAge()
@@ -140,27 +158,18 @@
 			lbl_AverageAgeFemme.Text = "Age moyen des femmes: " + vStatManager.AverageWomenAge.ToString("0.00") + " ans";
 			lbl_AverageAgeHomme.Text = "Age moyen des hommes: " + vStatManager.AverageMenAge.ToString("0.00") + " ans";
 
-			GraphPane tGraph = zgc_AgeMoyen.GraphPane;
-			tGraph.Title.Text = "Age des patients";
-			tGraph.XAxis.Title.Text = "Age";
-			tGraph.YAxis.Title.Text = "Nombre de patients";
-
-			// These panes are not cleared first, so the curves are added to any already there.
+			// Each pane is emptied before its curve is added, so a second build does not stack a
+			// copy of the curve on the first.
+			GraphPane tGraph = PrepareAgePane(zgc_AgeMoyen, "Age des patients");
 			LineItem tCurve = tGraph.AddCurve("Age des patients", vStatManager.AgeList, vStatManager.Ages, Color.Orange, ZedGraph.SymbolType.Default);
 			tCurve.Line.Width = 2.0F;
 
-			tGraph = zgc_AgeMoyenFemmes.GraphPane;
-			tGraph.Title.Text = "Age des femmes";
-			tGraph.XAxis.Title.Text = "Age";
-			tGraph.YAxis.Title.Text = "Nombre de patients";
+			tGraph = PrepareAgePane(zgc_AgeMoyenFemmes, "Age des femmes");
 
 			tCurve = tGraph.AddCurve("Age des femmes", vStatManager.AgeList, vStatManager.WomenAges, Color.DeepPink, ZedGraph.SymbolType.Default);
 			tCurve.Line.Width = 2.0F;
 
-			tGraph = zgc_AgeMoyenHommes.GraphPane;
-			tGraph.Title.Text = "Age des hommes";
-			tGraph.XAxis.Title.Text = "Age";
-			tGraph.YAxis.Title.Text = "Nombre de patients";
+			tGraph = PrepareAgePane(zgc_AgeMoyenHommes, "Age des hommes");
 
 			tCurve = tGraph.AddCurve("Age des hommes", vStatManager.AgeList, vStatManager.MenAges, Color.Navy, ZedGraph.SymbolType.Default);
 			tCurve.Line.Width = 2.0F;
@@ -175,17 +184,37 @@
 			zgc_AgeMoyenHommes.Invalidate();
 		}
 
+		/// <summary>
+		/// Empties an age pane and sets its titles, so the curves added next are the only ones it
+		/// holds.
+		/// </summary>
+		private GraphPane PrepareAgePane(ZedGraphControl pControl, string pTitle)
+		{
+			GraphPane tGraph = pControl.GraphPane;
+			tGraph.Title.Text = pTitle;
+			tGraph.XAxis.Title.Text = "Age";
+			tGraph.YAxis.Title.Text = "Nombre de patients";
+			tGraph.CurveList.Clear();
+			return tGraph;
+		}
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Swapping the manager changes the charts only if it is done before Load.
+		/// Swapping the manager before Load lets Load draw it; swapping it afterwards redraws the
+		/// charts at once. A null manager leaves the current drawing in place.
 		/// </summary>
 		public StatManager StatManager
 		{
 			get { return vStatManager; }
-			set { vStatManager = value; }
+			set
+			{
+				vStatManager = value;
+				if (vChartsBuilt && !IsDisposed && vStatManager != null)
+					RefreshCharts();
+			}
 		}
 
 		#endregion
